Membership changes on administrative units and exclusions from conditional access policies can only be made for one user per call. Moving a whole team means the caller loops and decides for itself what to do when one user is rejected; a plain loop stops there and leaves the rest untouched. We want to add, remove or exclude several users in one call, in both blocking and awaitable form. Every user should be attempted in the given order, and the caller should learn at the end which users failed and why. The server endpoints and the existing single-user calls must stay as they are.

The three operations that act on a user inside something larger are adding a member to an administrative unit, removing one, and excluding a user from a conditional access policy. Each of them accepts exactly one user. AddAdministrativeUnitMemberAsync takes one userPrincipalName and one azureObjectId, and ExcludeUserFromConditionalAccessPolicyAsync takes one userObjectId. There is no way to hand over a group of users.

That would be a small inconvenience if failures were harmless, but a failed call throws the exception from GetException. A caller that writes the obvious loop therefore leaves it at the first rejected user. The users before that point are changed, the users after it are never sent, and the exception is about one request rather than about the state of the whole list.

Take three members, userA, userB and userC, where the server rejects userB. With the present methods and a plain loop, userA is added, the call for userB throws, and no request goes out for userC. The caller sees one exception and has to work out that userC was never attempted. With the new method all three requests are sent, userA and userC are added, and the caller gets an AggregateException that starts with "1 of 3 users could not be processed." and holds one inner exception naming userB.

The first design question is whether the batch should be a single request. That would need an endpoint that accepts a list, and I have no sign that the server offers one. Inventing an endpoint name here would give a method that compiles and fails at run time. So I build the batch on the client from the operations that already exist, with one request per user.

Given that, each batch method calls its single-user counterpart instead of repeating the endpoint and the body. The field names in the body come from the parameter names, so every further copy of the anonymous object is another place that can drift. Calling the existing method also means that a batch of one sends the same request as a direct call.

The blocking batch methods call the blocking single-user methods, and the awaitable ones await the awaitable methods. I could instead run the whole awaitable batch through AsyncHelpers.RunSync, but RunSync is called here with lambdas that produce a result object. Whether it also accepts a plain Task, and how it passes on an exception thrown inside the lambda, would have to be checked first. Looping over the blocking method avoids both questions, at the price of two short loops that look alike.

Those loops go into two private helpers, RunForEachUser and RunForEachUserAsync, which the three pairs of batch methods share. They are generic in the user type because members are identified by two values and policy exclusions by one. For members I use an array of tuples with UserPrincipalName and AzureObjectId, so the two values of one person stay together. Two parallel arrays would allow mismatched lengths and silently paired strangers.

The requests run one after another, in array order. Starting them all at once with Task.WhenAll would be quicker for the awaitable form, but it would send concurrent changes against the same unit or the same policy. An exclusion probably reads and rewrites the policy's list of excluded users on the server, so overlapping calls could overwrite each other. Sequential requests also keep the order of the reported failures predictable.

The helpers catch Exception rather than a narrower type. The type that GetException returns is not fixed in these lines, and a transport error can come out of the send itself, before there is any result to inspect. Both mean the same thing to the caller, namely that this user was not confirmed. The cost is that an unreachable server is tried once for every user, which can be slow for a long list, but stopping early would bring back the problem of users who were never attempted.

Each failure is wrapped in an InvalidOperationException whose message names the user and repeats the cause's message, with the original exception as InnerException. Without the wrapper, the caller would hold several server errors and no reliable link from each one to a person. For members the name is the userPrincipalName, or the azureObjectId when the first is null, because the batch does not validate either value. For exclusions it is the object id that was passed in.

I throw an AggregateException even when only one user fails. Rethrowing the single exception in that case would make the exception type depend on how many users were rejected, and callers would need two handlers. Its InnerExceptions collection holds one entry per failed user, in array order, so a caller can retry only those users.

An empty array sends nothing and returns normally, since there are no failures to report. A null array fails on the foreach, and I leave it that way because a missing list is a programming error and not a rejected user. If the same user appears twice, two requests are sent, and whether the second succeeds is up to the server. I do not filter duplicates, because the client has no sound rule for when two identities are equal.

The opening comment needs attention too. It says that every method follows one path from request body to GetException, and that stops being true once some methods only delegate. I limit the sentence to methods that send a request themselves and describe the batch behaviour after it. The new code also needs System for the delegates and exception types, and System.Collections.Generic for the list of failures.

Tests should pin down the behaviour with a stubbed endpoint that rejects a chosen user. With three users and the middle one rejected, three requests must arrive in order, and InnerExceptions must have one entry that mentions that user and carries the original exception. A fully accepted list must return normally, and an empty one must send no request. Each check should cover both the blocking and the awaitable form, and it should avoid comparing the whole AggregateException message, because some runtimes append the inner messages to it.

@@ -4,10 +4,14 @@
  * endpoint resolved through EnviromentHelper.GetUri and sent with the inherited
  * SendPostRequestAsync. Most operations come in pairs: the async form awaits the request, and the
  * sync form runs the same request through AsyncHelpers.RunSync so the caller blocks until the
- * result object is back. Every method follows one path: build the request body, send it, throw the
- * exception from GetException when IsSuccess is false, and otherwise return Data or nothing. No
- * method keeps state between calls, so they can be called in any order.
+ * result object is back. Every method that sends a request itself follows one path: build the
+ * request body, send it, throw the exception from GetException when IsSuccess is false, and
+ * otherwise return Data or nothing. The methods that take several users call the single-user method
+ * once per user, try every user, and throw one AggregateException at the end if any of them failed.
+ * No method keeps state between calls, so they can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -122,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// Awaitable form of AddAdministrativeUnitMember, for one user. AddAdministrativeUnitMembersAsync
+    /// takes several.
+    /// </summary>
     public async Task AddAdministrativeUnitMemberAsync(string tenantId, string administrativeUnitId, string userPrincipalName, string azureObjectId)
     {
         var apiResult =
@@ -131,6 +139,23 @@
         {
             throw apiResult.GetException();
         }
+    }
+
+    /// <summary>
+    /// Adds several users to one unit, with one request per user in array order. Every user is
+    /// tried; if any fail, an AggregateException with one entry per failed user is thrown at the end.
+    /// </summary>
+    public void AddAdministrativeUnitMembers(string tenantId, string administrativeUnitId, (string UserPrincipalName, string AzureObjectId)[] members)
+    {
+        RunForEachUser(members, member => member.UserPrincipalName ?? member.AzureObjectId, member => AddAdministrativeUnitMember(tenantId, administrativeUnitId, member.UserPrincipalName, member.AzureObjectId));
+    }
+
+    /// <summary>
+    /// Awaitable form of AddAdministrativeUnitMembers, with the same order and failure rule.
+    /// </summary>
+    public async Task AddAdministrativeUnitMembersAsync(string tenantId, string administrativeUnitId, (string UserPrincipalName, string AzureObjectId)[] members)
+    {
+        await RunForEachUserAsync(members, member => member.UserPrincipalName ?? member.AzureObjectId, member => AddAdministrativeUnitMemberAsync(tenantId, administrativeUnitId, member.UserPrincipalName, member.AzureObjectId));
     }
 
     /// <summary>
@@ -160,6 +185,23 @@
         {
             throw apiResult.GetException();
         }
+    }
+
+    /// <summary>
+    /// Removes several users from one unit, with one request per user in array order. It takes the
+    /// same member array as AddAdministrativeUnitMembers and reports failures the same way.
+    /// </summary>
+    public void RemoveMembersFromAdministrativeUnit(string tenantId, string administrativeUnitId, (string UserPrincipalName, string AzureObjectId)[] members)
+    {
+        RunForEachUser(members, member => member.UserPrincipalName ?? member.AzureObjectId, member => RemoveMemberFromAdministrativeUnit(tenantId, administrativeUnitId, member.UserPrincipalName, member.AzureObjectId));
+    }
+
+    /// <summary>
+    /// Awaitable form of RemoveMembersFromAdministrativeUnit, with the same order and failure rule.
+    /// </summary>
+    public async Task RemoveMembersFromAdministrativeUnitAsync(string tenantId, string administrativeUnitId, (string UserPrincipalName, string AzureObjectId)[] members)
+    {
+        await RunForEachUserAsync(members, member => member.UserPrincipalName ?? member.AzureObjectId, member => RemoveMemberFromAdministrativeUnitAsync(tenantId, administrativeUnitId, member.UserPrincipalName, member.AzureObjectId));
     }
 
     /// <summary>
@@ -263,7 +305,8 @@
     }
 
     /// <summary>
-    /// Awaitable form of the exclusion, posting the same three-field body.
+    /// Awaitable form of the exclusion, posting the same three-field body for one user.
+    /// ExcludeUsersFromConditionalAccessPolicyAsync takes several.
     /// </summary>
     public async Task ExcludeUserFromConditionalAccessPolicyAsync(OrganizationO365Settings settings, string policyId, string userObjectId)
     {
@@ -274,6 +317,25 @@
         {
             throw apiResult.GetException();
         }
+    }
+
+    /// <summary>
+    /// Excludes several users from one policy, with one request per user in array order. Every user
+    /// is tried; if any fail, an AggregateException with one entry per failed user is thrown at the
+    /// end.
+    /// </summary>
+    public void ExcludeUsersFromConditionalAccessPolicy(OrganizationO365Settings settings, string policyId, string[] userObjectIds)
+    {
+        RunForEachUser(userObjectIds, userObjectId => userObjectId, userObjectId => ExcludeUserFromConditionalAccessPolicy(settings, policyId, userObjectId));
+    }
+
+    /// <summary>
+    /// Awaitable form of ExcludeUsersFromConditionalAccessPolicy. The requests are not run in
+    /// parallel, because they all change the same policy.
+    /// </summary>
+    public async Task ExcludeUsersFromConditionalAccessPolicyAsync(OrganizationO365Settings settings, string policyId, string[] userObjectIds)
+    {
+        await RunForEachUserAsync(userObjectIds, userObjectId => userObjectId, userObjectId => ExcludeUserFromConditionalAccessPolicyAsync(settings, policyId, userObjectId));
     }
 
     /// <summary>
@@ -528,4 +590,63 @@
             throw apiResult.GetException();
         }
     }
+
+    /// <summary>
+    /// Runs a blocking single-user operation for each user in array order. A failing user does not
+    /// stop the rest; the failures are collected and thrown together at the end.
+    /// </summary>
+    private static void RunForEachUser<TUser>(TUser[] users, Func<TUser, string> getUserName, Action<TUser> operation)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var user in users)
+        {
+            try
+            {
+                operation(user);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(CreateUserFailure(getUserName(user), ex));
+            }
+        }
+
+        ThrowIfAnyUserFailed(failures, users.Length);
+    }
+
+    /// <summary>
+    /// Awaitable form of RunForEachUser. Each operation is awaited before the next one starts.
+    /// </summary>
+    private static async Task RunForEachUserAsync<TUser>(TUser[] users, Func<TUser, string> getUserName, Func<TUser, Task> operation)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var user in users)
+        {
+            try
+            {
+                await operation(user);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(CreateUserFailure(getUserName(user), ex));
+            }
+        }
+
+        ThrowIfAnyUserFailed(failures, users.Length);
+    }
+
+    private static Exception CreateUserFailure(string userName, Exception cause)
+    {
+        // The cause alone need not say which user it belongs to, so the wrapper names the user.
+        return new InvalidOperationException($"The request for user {userName} failed: {cause.Message}", cause);
+    }
+
+    private static void ThrowIfAnyUserFailed(List<Exception> failures, int userCount)
+    {
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"{failures.Count} of {userCount} users could not be processed.", failures);
+        }
+    }
 }
